Hiding a pickup only works if it happens at exactly the right moment. Concealed before it is placed, a pickup gets its scout marker on whatever coordinates it holds then, not on the cell where it ends up. Concealed twice, it gets a second marker. If its sprite is replaced while it is hidden, nothing hides the new one. A concealed pickup should stay concealed until it is shown or killed, whatever order set-up, placement and sprite changes come in, with one marker for the cell it occupies. Other code should be able to read IsConcealed to find out.

Today concealment is not something the pickup knows about itself. Conceal builds a GenericPickupIndicator from the current gridX and gridY, sets graphic.Visible to false, and keeps no record that it was called. Show sets graphic.Visible to true. The only trace of being hidden is a flag on whichever sprite happened to be in graphic at that moment, so anything that changes the sprite or the cell afterwards silently loses the intent.

The comment inside Conceal admits half of this: it reads coordinates that only PlaceInGrid sets, so it has to be called after placement. Nothing enforces that. Take a fresh pickup whose coordinates are still 0 and 0. Calling Conceal and then PlaceInGrid with 4 and 7 creates the indicator at 0, 0, and the pickup itself lands at 4, 7 with no indicator of its own. With the new code, Conceal only records the wish, because the pickup is not placed yet, and PlaceInGrid creates the indicator at 4, 7 once gridX and gridY hold those values.

The second weakness is repetition. For a pickup already at 4, 7, two Conceal calls in a row construct two indicators for the same cell, and scoutIndicator keeps only the later one. I want the second call to recognise that this level and cell are already marked and leave the existing indicator alone. Comparing level and both coordinates, instead of just checking that some indicator exists, matters because a pickup that has moved still needs a marker where it now stands.

The third is the sprite. The Graphic setter is a bare assignment and Setup merely calls SetupGraphic, so a sprite assigned or rebuilt while the pickup is hidden arrives with its own visibility, most likely visible. Both paths will hide the new graphic if the pickup is concealed. When it is not concealed they leave Visible untouched. I deliberately avoid writing Visible to the opposite of the concealed flag there, since a subclass may build a sprite that starts out invisible and must not have it switched on.

One alternative is to make PlaceInGrid call Conceal again when the pickup is hidden. I reject that because Conceal is virtual: AltarAuraPickup and ShopInteraction both override it, and running their versions a second time could repeat whatever extra work they do. A private helper that only handles the marker avoids this. It also means that an override which never calls the base method never sets the concealed state, so the new follow-up work stays out of its way. IsConcealed reads false for such a class, which is worth knowing before relying on it there.

Another alternative is to assign gridX and gridY before PlacePickup runs. That would not help a Conceal made before placement at all, and PlacePickup may depend on the present order, so I leave the sequence as it is. The marker step goes last, after the coordinates are assigned. If the level happens to conceal a new pickup from within PlacePickup, that call is deferred too and ends up on the right cell.

Show has to clear the record as well as the visibility. I reset the marked flag so that a later Conceal creates a fresh indicator, as it does today. I leave the scoutIndicator reference in place, because it is protected and a subclass might still use it after showing. I also do not try to remove the old indicator: Show does not do so now, and the indicator's own clean-up presumably lives with its class or the level. The same limit applies to a hidden pickup that is placed again elsewhere: the new cell gets a marker at placement, while the old cell's marker is left as it is.

Since Conceal may now come before Setup, the graphic can legitimately be absent. Hiding therefore waits for a graphic to exist, and Show must tolerate its absence too, so that it can cancel an early Conceal. A side effect is that both calls no longer throw on a pickup whose graphic has been destroyed. Kill resets all three flags, including the placed one, so concealing a dead pickup does not leave a marker on its last cell.

There is one point I still have to check. Deferral trusts the existing comment that only PlaceInGrid sets the coordinates. GoatTowerHandler passes pu.gridX and pu.gridY into PlaceInGrid, so they can hold values before that call, which is fine because placement follows. Code that writes them directly and never calls PlaceInGrid would get no marker from Conceal, so I should search for that pattern.

The other visible difference is a repeated Conceal without a Show in between, where something else has removed the indicator meanwhile. Today that produces a new one and afterwards it will not. I accept this, since a revealed cell probably goes through Show, and that re-arms the marker.

Tests should pin the order independence. Concealing first and placing at 4, 7 should give one indicator there and a hidden graphic; concealing twice should keep the same scoutIndicator instance; Conceal, Show, Conceal should yield a new one. Assigning Graphic while concealed should leave the new sprite invisible, and assigning it while shown should not touch its visibility. IsConcealed should be true after Conceal and false after Show or Kill.

@@ -13,6 +13,16 @@
 	protected int spriteNumber;
 	protected SpriteBase graphic;
 	protected GenericPickupIndicator scoutIndicator;
+
+	// Concealment belongs to the pickup, not to the sprite it has at the moment, so it survives
+	// placement and a change of graphic.
+	private bool concealed;
+	private bool placed;
+	// While marked is true, these name the cell that scoutIndicator was made for.
+	private bool marked;
+	private GridLevel markedLevel;
+	private int markedX;
+	private int markedY;
 
 	protected GridLevel parentLevel;
 	public Type pickupEventType;
@@ -30,22 +40,67 @@
 		parentLevel = _parentLevel;
 	}
 	
+	/// <summary>
+	/// Hides the pickup until Show or Kill and marks its cell with an indicator. It may be called
+	/// before Setup or PlaceInGrid, which then do the hiding and the marking.
+	/// </summary>
 	public virtual void Conceal(GridLevel _parentLevel)
 	{
-		// Reads gridX and gridY, which only PlaceInGrid sets, so call this after placement.
-		scoutIndicator = new GenericPickupIndicator(_parentLevel,this.gridX,this.gridY);
-		graphic.Visible = false;
+		concealed = true;
+		// gridX and gridY are only set by PlaceInGrid, so an unplaced pickup is marked there.
+		if(placed)
+		{
+			MarkCell(_parentLevel);
+		}
+		HideIfConcealed();
 	}
 	
 	public virtual void Show(GridLevel _parentLevel)
 	{
-		graphic.Visible = true;
+		concealed = false;
+		// The next Conceal makes a fresh indicator.
+		marked = false;
+		if(graphic != null)
+		{
+			graphic.Visible = true;
+		}
+	}
+	
+	public bool IsConcealed
+	{
+		get { return concealed; }
+	}
+	
+	private void MarkCell(GridLevel _level)
+	{
+		if(marked && markedLevel == _level && markedX == gridX && markedY == gridY)
+		{
+			return;
+		}
+		scoutIndicator = new GenericPickupIndicator(_level, gridX, gridY);
+		marked = true;
+		markedLevel = _level;
+		markedX = gridX;
+		markedY = gridY;
+	}
+	
+	// Never turns a graphic visible, because a subclass may have hidden it for its own reasons.
+	private void HideIfConcealed()
+	{
+		if(concealed && graphic != null)
+		{
+			graphic.Visible = false;
+		}
 	}
 	
 	public SpriteBase Graphic
 	{
 		get { return graphic; }
-		set { graphic = value; }
+		set
+		{
+			graphic = value;
+			HideIfConcealed();
+		}
 	}
 	
 	public GridLevel ParentLevel
@@ -65,6 +120,7 @@
 	protected void Setup()
 	{
 		SetupGraphic();
+		HideIfConcealed();
 	}
 	
 	/// <summary>
@@ -92,11 +148,21 @@
 		parentLevel = _parentLevel;
 		gridX = _gridX;
 		gridY = _gridY;
+		placed = true;
+		// Covers a Conceal made before placement and a concealed pickup moved to another cell.
+		if(concealed)
+		{
+			MarkCell(_parentLevel);
+		}
 	}
 
 	public void Kill()
 	{
-		// graphic is set to null after it is destroyed, so a second Kill does nothing.
+		// A dead pickup has nothing to hide and no cell to mark.
+		concealed = false;
+		placed = false;
+		marked = false;
+		// graphic is set to null after it is destroyed, so a second Kill destroys nothing.
 		if(graphic != null)
 		{
 			graphic.Destroy();
